Several combat tests stop short at the edge cases their own names or comments promise. `FireRefusesOffTargetOutOfRangeAndWithNoMissilesLeft` never calls Fire on an empty stock while the lock is green. The gun is only ever fired straight at the target. The retreat is only ever triggered by a single missile hit. The wires check stops at the first moment of contact. The out-of-area warning is only tested on a return after launches have already happened.

Each of these edges should be pinned down: off-line gunfire, repeated damage, emission and Fire on an empty stock, lasting wire contact, and short trips out of the area. Then a regression in any of them shows up.

The class drives missions 2 and 3 through scripted `Game.Run` commands and `Game.Hover`, then asserts on the screen and log text, on `Missile.count` and on the helicopter reached through `Heli`. Reading the tests against their names and comments, several of them cover only the ordinary path. The boundary that each test is plainly about is left unchecked.

The clearest gap is in `FireRefusesOffTargetOutOfRangeAndWithNoMissilesLeft`. Both `MissileTargetLock.current.Fire()` calls happen while the lock is red: once after hovering with 90, once at x = -60. The "no missiles left" half is then checked only through thirteen direct `Heli.EmitMissil(Heli.transform)` calls, which bypass the lock entirely.

So nothing asserts that Fire itself refuses when the lock would allow a launch but the stock is 0. The name claims that refusal, yet a Fire that skipped its own stock check and emitted anyway would pass today.

To close it, I return the helicopter to (0, 30, 0) and run "wait 0.3" and "show". I assert that the lock shows green, matching the `RGBA(0.000, 1.000` prefix the first test already uses. Then I do the thirteen emissions and call Fire with no `Run` in between, so no frame passes and the lock is still green when Fire runs.

After that call the stock must still be 0 and `FindObjectsOfType<Missile>()` must still find 12. Today, two Fire calls under a red lock give a stock of 12, and thirteen emissions give 0 and 12 objects. With the new steps, a further Fire under a green lock must leave 0 and 12, not -1 or 13. I keep the existing asserts in place and add these after them, so nothing is loosened.

The same edge exists for direct emission with a null transform in `NoMissilesLeftOrFlyingDuringATargetTaskRetreatsOutOfAmmo`. There twelve `EmitMissil(null)` calls drain the stock, but the test never checks the stock, nor what a thirteenth null emission does.

Right after the loop I assert the stock is 0. I count the missile objects, emit once more with null, and assert the stock is still 0 and the object count unchanged. I measure the count instead of writing a literal, because null-transform missiles may or may not all exist as objects at that moment. Only "no growth" is the edge under test. The later destroy loop and the out-of-ammo retreat assert are untouched, and the old comment about twelve emissions stays true.

For the gun, `GunFiresEveryTenthOfASecondAndThreeHitsEndTheTarget` places the helicopter at (40, 12.15, 0) facing the target. It checks two flashes, two "Target3\n" entries in the log, then completion on the third pull. What it never shows is that a shot with nothing in line counts nothing.

A new test uses the same spot with the rotation set to `Quaternion.Euler(0, 180, 0)`, the helicopter turned half round. It runs the same command sequence and expects the flash still to emit twice, since the gun fires regardless of aim. The log must not contain "Target3\n", and the page must stay HUD even after the third press and release.

I match "Target3\n" rather than "Target3" on purpose. The existing test counts that exact form, so any other mention of the name in the `show` output cannot make the new check fail by accident. I set the rotation directly on the transform rather than passing an angle to `Hover`. The meaning of Hover's second argument is only indirectly shown, by the lock turning red, while the rotation says outright which way the gun points.

`RetreatTellsTheCauseAndOkFailsWithoutNewStars` sends `MissileDamage` once. It sees HUD at 3.9 seconds and the retreat message by 4.2. It does not cover a second hit arriving while that delay is running, which in play is likely when more than one launcher is active.

What should hold is that the first hit sets the timing, and the second neither shortens nor restarts it. So the new test sends the message, waits 2 seconds, and sends it again. It then expects HUD after a further 1.9 seconds, 3.9 after the first hit, and the retreat message after 0.3 more.

If the second hit restarted the delay, the message would only come at about 6.2 seconds, and the 4.2 check would fail. If it fired the retreat at once, the 3.9 check would fail.

I also require the message to appear exactly once in that screen, by splitting on its text and expecting two parts, which is the idiom `AgainRightAfterAWinRunsTheMissionAfresh` uses for the ad. For the same reason I check `game.Output` split on "interstitial shown" after OK. A doubled retreat would show the ad twice. PostSession without a star is checked as in the single-hit test.

`FlyingIntoTheWiresDestroysTheHelicopter` asserts that health is exactly 0 after 0.5 seconds. The interesting edge is continued contact: if every frame against the wires subtracted damage, a second of contact would push health below 0. That clamp is exactly what "exactly 0" in the comment implies.

I renew the velocity of -4 along x, wait 1 second, and assert health is still exactly 0. Renewing the velocity matters because the first contact may well have stopped the body, and without it the helicopter might not stay against the wires.

The out-of-area test covers a return only after two launches, and its final 8 seconds outside start with the count already at 2. A return before the first launch is never exercised, so a timer that only pauses while the helicopter is inside, instead of starting over, would slip through.

The new test spends 5 seconds at x = -250 and checks the warning is up with a count of 0. It spends 2 seconds at x = 0 and checks the warning is cleared, then 8 seconds back outside, expecting the warning up and the count still 0. With a pausing timer, 5 + 8 = 13 seconds outside in all would exceed the 10.5 by which the existing test sees its first launch, giving a count of 1. With a timer that starts over, only 8 seconds have passed on the current trip, so the count stays 0.

To show the reset does not simply disable the launches, I wait 2.5 more seconds, 10.5 into the second trip, and expect the count to reach 1. That matches the existing "one missile is counted by 10.5 seconds". The test starts from mission 3, whose count the existing out-of-area test shows to be 0 before leaving the area, so the static `Missile.count` carries no leftover.

I deliberately leave alone the pixel-level boundaries of the lock, such as the exact range or angle at which it flips. No threshold for those appears in the tests, and guessing one would pin an invented number rather than a real edge.

Everything the new steps call is already used in the class in the same way: `Game.Mission`, `Game.Run`, `Game.Hover`, `Game.Find`, `Heli.EmitMissil`, `GetMissiles`, `GetHealth`, `SendMessage`, `MissileTargetLock.current.Fire`, `FindObjectsOfType<Missile>`, `ParticleSystem.emitted`, and `string.Split(string)`. `Quaternion` comes from UnityEngine, which is already imported, so no new using is needed.

No existing assertion is removed or weakened. The comments I touch are the one above the thirteen emissions, which now also describes the green-lock Fire, and new comments in the Fire, out-of-ammo and wires tests. The new tests carry their own comments in the same style as the rest of the class.

@@ -68,9 +68,17 @@
         game.Run("wait 0.3");
         MissileTargetLock.current.Fire();
         Assert.Equal(12, Heli.GetMissiles());
+        // Back at x = 0 the lock turns green again, so only the empty stock can stop the last
+        // Fire below.
+        game.Hover(new Vector3(0, 30, 0));
+        Assert.Contains("[MissileTargetLock/Lock] RGBA(0.000, 1.000", game.Run("wait 0.3", "show"));
         // Thirteen direct emissions from a stock of 12 leave 0, and only 12 missiles exist, so the
-        // thirteenth launches nothing.
+        // thirteenth launches nothing. No frame passes before Fire, so the lock is still green,
+        // and Fire on the empty stock neither goes below 0 nor adds a thirteenth missile.
         for (int i = 0; i < 13; i++) Heli.EmitMissil(Heli.transform);
+        Assert.Equal(0, Heli.GetMissiles());
+        Assert.Equal(12, UnityEngine.Object.FindObjectsOfType<Missile>().Length);
+        MissileTargetLock.current.Fire();
         Assert.Equal(0, Heli.GetMissiles());
         Assert.Equal(12, UnityEngine.Object.FindObjectsOfType<Missile>().Length);
     }
@@ -90,6 +98,23 @@
         Assert.Equal(2, log.Split("Target3\n").Length - 1);
         Assert.Contains("page: HUD", log);
         Assert.Contains("page: PostSession", game.Run("press Fire", "release Fire", "show"));
+    }
+
+    [Fact]
+    public void GunAimedAwayFromTheTargetFiresButNeverHits()
+    {
+        using var game = Game.Mission(3);
+        // The same spot as above, but turned half round, so nothing lies in the line of fire.
+        Heli.transform.position = new Vector3(40, 12.15f, 0);
+        Heli.transform.rotation = Quaternion.Euler(0, 180, 0);
+        ParticleSystem flash = Game.Find("Flash").GetComponent<ParticleSystem>();
+        // The gun still flashes twice in 0.15 seconds, but no hit names Target3, and a third pull
+        // of the trigger does not complete the mission, since no hit has been counted.
+        string log = game.Run("wait 1", "press Fire", "wait 0.15", "release Fire", "wait 0.5", "show");
+        Assert.Equal(2, flash.emitted);
+        Assert.DoesNotContain("Target3\n", log);
+        Assert.Contains("page: HUD", log);
+        Assert.Contains("page: HUD", game.Run("press Fire", "release Fire", "show"));
     }
 
     [Fact]
@@ -142,6 +167,26 @@
     }
 
     [Fact]
+    public void SecondMissileDamageDuringTheRetreatDelayChangesNothing()
+    {
+        using var game = Game.Mission(3);
+        // A second MissileDamage message 2 seconds after the first neither brings the retreat
+        // forward nor restarts its delay: the HUD still shows 3.9 seconds after the first hit
+        // and the retreat message shows exactly once by 4.2.
+        Heli.SendMessage("MissileDamage");
+        game.Run("wait 2");
+        Heli.SendMessage("MissileDamage");
+        Assert.Contains("page: HUD", game.Run("wait 1.9", "show"));
+        string screen = game.Run("wait 0.3", "show");
+        Assert.Equal(2, screen.Split("RetreatMessage: Helicopter destroyed").Length);
+        // OK still leads to a single interstitial ad and PostSession without a star.
+        screen = game.Run("tap RetreatOK", "show");
+        Assert.Contains("page: PostSession", screen);
+        Assert.DoesNotContain("[PostSession/Star", screen);
+        Assert.Equal(2, game.Output.Split("interstitial shown").Length);
+    }
+
+    [Fact]
     public void NoMissilesLeftOrFlyingDuringATargetTaskRetreatsOutOfAmmo()
     {
         using var game = Game.Mission(3);
@@ -149,6 +194,12 @@
         // object is destroyed. Nothing is left in stock or in flight, so by 10.5 seconds the
         // retreat reason is out of ammo.
         for (int i = 0; i < 12; i++) Heli.EmitMissil(null);
+        // A thirteenth emission on the empty stock keeps it at 0 and creates no missile.
+        Assert.Equal(0, Heli.GetMissiles());
+        int made = UnityEngine.Object.FindObjectsOfType<Missile>().Length;
+        Heli.EmitMissil(null);
+        Assert.Equal(0, Heli.GetMissiles());
+        Assert.Equal(made, UnityEngine.Object.FindObjectsOfType<Missile>().Length);
         game.Run("wait 6");
         foreach (Missile m in UnityEngine.Object.FindObjectsOfType<Missile>()) UnityEngine.Object.Destroy(m.gameObject);
         Assert.Contains("RetreatMessage: Out of ammo", game.Run("wait 4.5", "show"));
@@ -235,6 +286,11 @@
         Heli.rigidbody.velocity = new Vector3(-4, 0, 0);
         game.Run("wait 0.5");
         Assert.Equal(0, Heli.GetHealth());
+        // Pressed on against the wires for one more second, the helicopter stays at exactly 0
+        // rather than going below it.
+        Heli.rigidbody.velocity = new Vector3(-4, 0, 0);
+        game.Run("wait 1");
+        Assert.Equal(0, Heli.GetHealth());
     }
 
     [Fact]
@@ -259,4 +315,28 @@
         game.Run("wait 8");
         Assert.Equal(2, Missile.count);
     }
+
+    [Fact]
+    public void ShortTripsOutOfAreaDoNotAddUp()
+    {
+        // Five seconds at x = -250 raise the warning but launch nothing. Two seconds back at x = 0
+        // clear it, and the next 8 seconds outside start the wait over, so although 13 seconds
+        // have been spent outside in all, no missile is counted.
+        using var game = Game.Mission(3);
+        GameObject warning = Game.Find("Warning");
+        game.Hover(new Vector3(-250, 30, 0));
+        game.Run("wait 5");
+        Assert.True(warning.activeSelf);
+        Assert.Equal(0, Missile.count);
+        game.Hover(new Vector3(0, 30, 0));
+        game.Run("wait 2");
+        Assert.False(warning.activeSelf);
+        game.Hover(new Vector3(-250, 30, 0));
+        game.Run("wait 8");
+        Assert.True(warning.activeSelf);
+        Assert.Equal(0, Missile.count);
+        // Staying out until 10.5 seconds into this trip then launches the first missile as usual.
+        game.Run("wait 2.5");
+        Assert.Equal(1, Missile.count);
+    }
 }
